Matching a punch or a region query to a finger area reads every area that has a center and a radius, then measures them all in memory, so each punch costs more as areas are added, though only a few can be near. Only areas close enough to matter should be read. For a position on the globe the matched area must stay the same, also near the poles and across the 180° meridian. When several centers are equally far, the lowest id should win instead of whatever order the rows arrive in. A position that is not on the globe should match no area.

AreaAt is the one place where a position becomes a finger area. Today its query filters only on Latitude, Longitude and RadiusMeters being present, and then AsEnumerable pulls every such row into memory. Distance is computed for all of them, those within their radius are kept, and the nearest is returned. The answer is right, but the work grows with the number of areas and not with the number of areas near the person.

Both AddFingerAreaCheckPointLog and GetFingerAreaRegion go through this method, so each punch and each region query pays that price. A punch is a small, frequent action, probably sent from a phone, and areas are circles measured in meters. Nearly every row that is read is therefore many kilometers away and is thrown out right after the haversine.

The obvious alternative is to run the whole haversine in the database. I decide against it. It would put sines, cosines and an arcsine into the translated query, where support depends on the provider, and rounding there could differ from Math at the rim of a circle. Keeping Distance as the only judge means the decision on who is inside stays where it is, and the database only has to discard rows that cannot possibly match.

So I want a rough condition that may let a wrong area through but never drops a right one. For latitude this is easy: two points are at least as far apart as their latitude gap, and one degree of it is EarthRadiusMeters times π / 180, about 111,195 meters. If the gap in meters exceeds the radius, the circle cannot hold the point.

Longitude needs more care, because degrees of longitude shrink towards the poles. The distance from a point to a meridian Δλ away has a sine of cos(latitude) · sin(Δλ) up to 90 degrees, and beyond that the closest spot on the meridian is the pole. In both cases the angular distance is at least cos(latitude) · Δλ / π. That bound is loose by roughly a factor of three for small gaps, but it is linear, so each row's own radius can be compared with it directly.

A tighter box is possible if I first ask for the largest radius and derive limits from it. That takes a second query, and a single very large area would widen the box for every other one. Comparing each row with its own RadiusMeters avoids both, and a few extra candidates cost almost nothing once they reach Distance. Only the cosine of the given latitude is needed, and it is computed before the query is built.

The poles need no special case. At latitude 90 the cosine is practically zero, so the longitude condition lets everything through and latitude alone does the narrowing. The 180° meridian does need one: a gap of 359.999 degrees is really 0.001, so the condition also accepts the rest of the full turn, 360 minus the gap. Distance already handles this through its squared sine, so the rough condition must not be stricter than it.

Rounding is the other way to lose a right answer. For a point due north of a center and exactly on the rim, the linear bound and the haversine are equal in theory but may differ in the last digits. I add one meter to the radius in the rough condition only. The exact comparison of distance with RadiusMeters afterwards remains unwidened, so nobody gains a meter of area.

Take a punch at latitude 30, longitude 31, with one area centered at 30.001, 31 with radius 200 and another at 30, 32 with the same radius. Today both rows are loaded, measured at about 111 meters and about 96 kilometers, and the first is returned. With the new condition, the first has a latitude bound of about 111 against 201 and passes. The second has a longitude bound of one degree times about 30,650 meters, far above 201, and never leaves the database. The result is the same first area.

Across the 180° meridian, a point at latitude 0, longitude 179.9995 and a center at 0, -179.9995 with radius 200 are about 111 meters apart. The direct gap fails the rough test, but the wrapped gap of 0.001 degrees gives about 35 meters, so the row passes and Distance accepts it, as it does now.

Ties need a decision too. OrderBy is stable, so for two concentric circles the winner today is whichever row the query happens to return first. A new condition can change the order in which the database produces rows, which would quietly change that winner. Ordering by Id after the distance settles it. With ids 7 and 3 sharing a center and both holding the point, the answer is always 3. The comment on overlapping circles at the punch has to say so as well.

Then there are positions that are not on the globe. A latitude of 361 currently matches an area at latitude 1 on the same longitude, because the sine wraps around, while a NaN yields a NaN distance and matches nothing. A NaN or an infinity would now become a query parameter, which some databases refuse. I return null before the query for any latitude beyond 90 degrees either way, NaN included, and for any longitude that is not finite. Longitudes beyond 180 are still a legitimate way to write a place, so I fold them into one turn with Math.IEEERemainder, which leaves values already within ±180 untouched. The punch itself is still added in that case, just with no area id.

The rough condition is an expression and not a plain delegate, because a delegate would bind to the in-memory Where and load the table again. That is why System.Linq.Expressions comes in. Radians is now needed outside Distance, so it becomes a private method next to it. The API's start-up refers to this class by type, and no public signature changes. I assume stored center latitudes are real ones, within ±90; a stored value beyond that could have matched by wrap-around before and no longer would. Math.Abs is probably translated by whichever provider is configured, and that should be checked against the real database.

Tests should compare the result with a plain scan over all areas for many positions, including points on the rim, near a pole and on both sides of the 180° meridian. Separate cases should pin the lowest id for concentric circles, null for latitude 361 and for NaN, and the same area for longitudes 31 and 391. One more should check that a distant area is left out by the query itself, since that is the purpose of the work and a correct result alone does not show it.

@@ -1,8 +1,9 @@
 /*
  * Records location punches and project log-ins for finger areas, which are circles given by a
  * center latitude, longitude and radius in meters. AreaAt matches a punch or a region query to an
- * area. It loads every area that has all three values, measures the haversine Distance to each,
- * and keeps the nearest one whose radius holds the point. Other methods delete and filter punches,
+ * area. The database narrows the areas that have all three values to those that may hold the
+ * point (MayHold); AreaAt measures the haversine Distance to each of these and keeps the nearest
+ * one whose radius holds the point. Other methods delete and filter punches,
  * check a project's units, list a day's log-ins and match a Wi-Fi network name.
  */
 using AutoMapper;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BLL.Workflow.AppServices
 {
@@ -26,6 +28,22 @@
         /// </summary>
         private const double EarthRadiusMeters = 6371000;
 
+        /// <summary>
+        /// The length of one degree along a meridian, about 111 kilometers.
+        /// </summary>
+        private const double MetersPerDegree = EarthRadiusMeters * Math.PI / 180;
+
+        /// <summary>The highest latitude there is, that of the pole.</summary>
+        private const double PoleDegrees = 90;
+
+        private const double FullTurnDegrees = 360;
+
+        /// <summary>
+        /// Widens the radius in MayHold only, so rounding there never drops an area whose rim the
+        /// position lies on.
+        /// </summary>
+        private const double RoughMarginMeters = 1;
+
         public FingerAreaAppService(IUnitOfWork unitOfWork, IMapper mapper) : base(unitOfWork, mapper) { }
 
         /// <summary>Records the punch with the finger area its position lies in, if any.</summary>
@@ -33,7 +51,7 @@
         {
             var log = Mapper.Map<FingerAreaCheckPointLog>(value);
             // A punch outside every area is still stored, with no area id; where circles overlap,
-            // the nearest center wins.
+            // the nearest center wins, and of equally near centers the one with the lowest id.
             log.FingerAreaId = AreaAt(value.Latitude, value.Longitude)?.Id;
             log.CreatedBy = actionBy;
             log.CreationDate = actionDate;
@@ -52,7 +70,10 @@
             UnitOfWork.Save();
         }
 
-        /// <summary>The finger area the position lies in, none when it lies in no area.</summary>
+        /// <summary>
+        /// The finger area the position lies in, none when it lies in no area or is not a position
+        /// on the globe.
+        /// </summary>
         public FingerAreaRegionDto GetFingerAreaRegion(FingerAreaRegionDto value)
         {
             var area = AreaAt(value.Latitude, value.Longitude);
@@ -122,18 +143,46 @@
         private IQueryable<FingerAreaCheckPointLog> Logs()
             => UnitOfWork.Query<FingerAreaCheckPointLog>().Include(p => p.EmployeeCodeNavigation).Include(p => p.FingerAreaNavigation);
 
-        /// <summary>The nearest finger area whose circle holds the position.</summary>
+        /// <summary>
+        /// The nearest finger area whose circle holds the position; of equally near ones, the one
+        /// with the lowest id.
+        /// </summary>
         private FingerArea AreaAt(double latitude, double longitude)
-            => UnitOfWork.Query<FingerArea>().Where(p => p.Latitude != null && p.Longitude != null && p.RadiusMeters != null).AsEnumerable()
-                .Select(area => (area, distance: Distance(latitude, longitude, area.Latitude.Value, area.Longitude.Value)))
+        {
+            // Not a place on the globe, so in no area. The negated comparison catches NaN too.
+            if (!(Math.Abs(latitude) <= PoleDegrees) || !double.IsFinite(longitude))
+                return null;
+            // Folds a longitude such as 391 to 31; values within ±180 stay as they are.
+            var turned = Math.IEEERemainder(longitude, FullTurnDegrees);
+            // The database leaves out the areas that are too far away; the exact distance decides
+            // among the rest.
+            return UnitOfWork.Query<FingerArea>().Where(MayHold(latitude, turned)).AsEnumerable()
+                .Select(area => (area, distance: Distance(latitude, turned, area.Latitude.Value, area.Longitude.Value)))
                 .Where(p => p.distance <= p.area.RadiusMeters)
-                .OrderBy(p => p.distance).Select(p => p.area).FirstOrDefault();
+                .OrderBy(p => p.distance).ThenBy(p => p.area.Id).Select(p => p.area).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A rough condition for the database, free of trigonometry on the columns. It may let
+        /// through an area that does not hold the position, but leaves out none that does.
+        /// </summary>
+        private static Expression<Func<FingerArea, bool>> MayHold(double latitude, double longitude)
+        {
+            // Two points are never closer than their latitude gap, nor than their longitude gap
+            // times cos(latitude) / π. The second bound is loose, but it holds for every gap up to
+            // 180 degrees, and at a pole it falls to zero and excludes nothing.
+            var metersPerLongitudeDegree = MetersPerDegree * Math.Cos(Radians(latitude)) / Math.PI;
+            // The last alternative measures the longitude gap the other way round the globe, for
+            // circles that cross the 180 degree meridian.
+            return p => p.Latitude != null && p.Longitude != null && p.RadiusMeters != null
+                && Math.Abs(p.Latitude.Value - latitude) * MetersPerDegree <= p.RadiusMeters + RoughMarginMeters
+                && (Math.Abs(p.Longitude.Value - longitude) * metersPerLongitudeDegree <= p.RadiusMeters + RoughMarginMeters
+                    || (FullTurnDegrees - Math.Abs(p.Longitude.Value - longitude)) * metersPerLongitudeDegree <= p.RadiusMeters + RoughMarginMeters);
+        }
 
         /// <summary>Great-circle distance in meters (haversine).</summary>
         private static double Distance(double lat1, double lon1, double lat2, double lon2)
         {
-            // Math's trigonometric functions take radians.
-            static double Radians(double degrees) => degrees * Math.PI / 180;
             // Example: points 0.001 degrees of latitude apart on one meridian give an a of about
             // 7.6e-11, which the next line turns into about 111 meters.
             var a = Math.Pow(Math.Sin(Radians(lat2 - lat1) / 2), 2)
@@ -141,5 +190,11 @@
             // The central angle, 2·asin(√a), times the radius gives the arc length.
             return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(a));
         }
+
+        /// <summary>Math's trigonometric functions take radians.</summary>
+        private static double Radians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
